The 2D point array can only be edited one point at a time, and the only point it can take away is the last one. Dropping points from the middle, splicing in part of another array or turning a section around means a hand-written loop in every caller. Let callers append, insert, remove and reverse a run of consecutive points, given by its start and length. The source of a copied run may be the array itself. A run outside its array must be refused with the points untouched, and read-only arrays must refuse as they do today. Existing calls keep their behaviour.

The array's editing calls are built around a single point. Append takes one IOn2dPoint, casts it and passes its pointer to Module.hmy. Insert does the same with a position and Module.hmz. Remove takes no argument and, by its own comment, removes one element from the end. Reverse takes no argument either and turns the whole array around. Nothing in these members accepts a start and a length, so any work on a section falls to the caller.

The gap is widest for removal. Take an array holding A B C D E from which a caller wants B and C gone. Calling Remove twice leaves A B C, which drops the wrong points. The caller has to shift D and E down first and only then shorten the array. With a removal that takes a start and a length, Remove(1, 2) leaves A D E in one call, with the surviving points in their former order.

I want the run operations to be overloads of the names that already exist, because they are the same verbs applied to more than one point. The parameter counts differ from the present ones: Append gets three, Insert four, and Remove and Reverse two each. No existing call can therefore become ambiguous, not even one that passes a bare null. On2dPointArray derives from ArrayOn2dPoint, so it picks up the overloads without any work of its own.

The source of a copied run is typed as IArrayOn2dPoint and cast to ArrayOn2dPoint inside. That matches how Append already turns an IOn2dPoint into an On2dPoint, and the binary archive code casts the same array interface to the same class. It also lets a read-only array serve as the source, since only its m_cptr is read. The array being changed still needs m_ptr, and each overload throws the same ConstException as its one-point namesake when that pointer is null.

Copying from the array into itself deserves care. Each source point is handed to Module.hmy as a pointer, and if the array grows during that call, the pointer could refer to storage that has just been moved. I do not want to depend on how the native side treats that. So Append works out the final length first, makes room with Module.hng when the capacity is too small, and only then fetches the points one by one. From there on no growth is needed, and the source positions all lie ahead of the places being written.

That reservation asks for exactly the length needed. A caller who appends many tiny runs may cause more reallocations than growth by doubling would. I accept this, because the exact figure is easy to predict and a caller who knows the total can still reserve it beforehand.

For Insert, the obvious route is to call Module.hmz once per point. I decide against it for two reasons. Every such call probably shifts the whole tail, so the cost grows with the tail times the run. Worse, if the source is the same array, the first insertion moves the points that are still to be read. Appending the run first and then bringing it into place avoids both, because all copying is finished before anything is reordered.

Bringing it into place takes three reversals. Start with A B C D and insert X Y at position 1. After the append the array holds A B C D X Y. Reversing the three old tail points gives A D C B X Y, reversing the two new ones gives A D C B Y X, and reversing all five from position 1 gives A X Y B C D. Today the same result takes two Insert calls, at 1 and then at 2, with the caller advancing the index. Inserting at the very end also works: the first reversal covers nothing and the other two cancel out.

Reverse on a run exchanges the outermost pair through Module.hnd and moves inwards until the two positions meet. A run of zero or one point exchanges nothing. Remove uses the same exchange to bring each later point down by the length of the run, then sets the shorter count through Module.hnj. The dropped points end up behind the new end and fall away there. When the length is zero the loop is skipped, so no point is ever exchanged with itself.

These loops compute positions from the arguments and work on native memory, so a bad start or length must be caught before the first native change. One small check serves all of them: the start must lie between 0 and the size inclusive, and the length between 0 and the size minus the start. Writing the second bound as a subtraction keeps a huge length from overflowing. An empty run at the very end is valid, which spares callers a special case. Violations raise ArgumentOutOfRangeException.

Insert has one more value to validate, its target position, and it does so before it calls Append. Append in turn checks the source run before it reserves or copies anything. A refused Insert therefore leaves the array as it was, whichever argument is wrong. The one-point Insert goes on passing its index to Module.hmz as it does now. Tightening that would alter existing behaviour, which is not what is wanted here.

Tests should pin down the two worked examples, then the edges: an empty run, a run covering the whole array, and insertion at position 0 and at the end. Inserting an array's own first two points into its middle matters most, ideally with the capacity shrunk to the count beforehand so that growth is forced. For A B C D, Insert(1, itself, 0, 2) must give A A B B C D. A start of 5 on a four-point array, or a length one too large, should raise the range exception and leave every point in place.

@@ -8,6 +8,8 @@
 namespace MIROZO.OpenNURBS {
   /// <summary>
   /// ON_2dPointArray
+  /// Points can be edited one at a time or as a run of consecutive points,
+  /// which is given by the position of its first point and its length.
   /// </summary>
   public partial class ArrayOn2dPoint : BaseObject, IArrayOn2dPoint, System.ICloneable {
     internal unsafe ON_2dPointArray* m_ptr;
@@ -47,6 +49,15 @@
       this.m_ptr = ptr;
     }
 
+    private static void CheckRun(int first, int count, int size) {
+      if (first < 0 || first > size) {
+        throw new ArgumentOutOfRangeException("first");
+      }
+      if (count < 0 || count > size - first) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+    }
+
     public unsafe void EmergencyDestroy() {
       if (m_ptr == null) {
          throw new ConstException("ArrayOn2dPoint", "EmergencyDestroy");
@@ -173,6 +184,28 @@
       aarg0 = (On2dPoint)arg0;
       ON_2dPoint* a = aarg0.m_cptr;
       Module.hmy(m_ptr, a);
+    }
+    
+    /// <summary>
+    /// Add copies of a run of points to the end of the array.
+    /// </summary>
+    ///<param name="source">array to copy from, may be this array</param>
+    ///<param name="first">0 &lt;= first &lt;= source.Count()</param>
+    ///<param name="count">number of points to copy</param>
+    public unsafe void Append(IArrayOn2dPoint source, int first, int count) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn2dPoint", "Append");
+      }
+      ArrayOn2dPoint run = (ArrayOn2dPoint)source;
+      CheckRun(first, count, run.Count());
+      // Make room first, so that no point moves while source is being read.
+      int needed = Count() + count;
+      if (needed > Capacity()) {
+        Module.hng(m_ptr, needed);
+      }
+      for (int i = 0; i < count; i++) {
+        Module.hmy(m_ptr, Module.irw(run.m_cptr, first + i));
+      }
     }
     
     /// <summary>
@@ -191,6 +224,28 @@
     }
     
     /// <summary>
+    /// Inserts copies of a run of points at the specified position.
+    /// </summary>
+    ///<param name="index">0 &lt;= index &lt;= Count()</param>
+    ///<param name="source">array to copy from, may be this array</param>
+    ///<param name="first">0 &lt;= first &lt;= source.Count()</param>
+    ///<param name="count">number of points to copy</param>
+    public unsafe void Insert(int index, IArrayOn2dPoint source, int first, int count) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn2dPoint", "Insert");
+      }
+      int size = Count();
+      if (index < 0 || index > size) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      Append(source, first, count);
+      // Reverse the old tail and the new run, then both together.
+      Reverse(index, size - index);
+      Reverse(size, count);
+      Reverse(index, size - index + count);
+    }
+    
+    /// <summary>
     /// Removes one element from the end of the array.
     /// </summary>
     public unsafe void Remove() {
@@ -201,6 +256,23 @@
     }
     
     /// <summary>
+    /// Removes a run of points. The other points keep their order.
+    /// </summary>
+    ///<param name="first">0 &lt;= first &lt;= Count()</param>
+    ///<param name="count">number of points to remove</param>
+    public unsafe void Remove(int first, int count) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn2dPoint", "Remove");
+      }
+      int size = Count();
+      CheckRun(first, count, size);
+      for (int i = first + count; count > 0 && i < size; i++) {
+        Module.hnd(m_ptr, i - count, i);
+      }
+      Module.hnj(m_ptr, size - count);
+    }
+    
+    /// <summary>
     /// Empty the array
     /// </summary>
     public unsafe void Empty() {
@@ -218,6 +290,21 @@
         throw new ConstException("ArrayOn2dPoint", "Reverse");
       }
       Module.hnc(m_ptr);
+    }
+    
+    /// <summary>
+    /// Reverse the order of the points in a run.
+    /// </summary>
+    ///<param name="first">0 &lt;= first &lt;= Count()</param>
+    ///<param name="count">number of points to reverse</param>
+    public unsafe void Reverse(int first, int count) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn2dPoint", "Reverse");
+      }
+      CheckRun(first, count, Count());
+      for (int last = first + count - 1; first < last; first++, last--) {
+        Module.hnd(m_ptr, first, last);
+      }
     }
     
     /// <summary>
